The shield ultimate state is harder to follow than it needs to be. The rule for changing the player's aim settings is written out twice, once for the running ultimate and once for leaving it, so the two can drift apart. The physics step also works out whether the player is on keyboard and mouse and then never uses the answer, which suggests a device difference that does not exist. Tidy this up so that each rule lives in one place and starting the ultimate reads as a short sequence of steps. Gameplay must stay exactly as it is.

The awkwardness centres on the aim settings. While the ultimate runs, every physics step checks whether player.TargetManager is a PlayerTargetManager and, if so, sets SmoothModifier to 0.5f and IsNeedAimHelp to false. On the way out the same type check appears again, this time setting 0 and true. The two blocks have the same shape and differ only in two values. If a third aim setting ever joins them, someone has to remember both places, and forgetting the exit side would leave the player with altered aiming after the ultimate ends.

The second problem sits right beside the first. The physics stream goes through a Select that compares player.PlayerInputManager.CurrentDeviceType.Value with KeyboardAndMouse, and the subscriber receives the result as isKeyboardAndMouse. The aim block that follows never looks at it, and neither the type check nor the two assignments depend on the device. A reader sees the parameter name and naturally goes looking for a gamepad branch, which is not there.

Third, the start of the ultimate mixes levels of detail. Once the weapon ultimate is recognised as a ShieldUltimate, the method spawns the magnet with four tuning values, parents it to the player, subscribes to caught enemies, writes three animator floats per frame and then sets up the physics stream. Each piece is simple, but the order of the steps, which is what matters when reading the method, gets lost among them.

For the aim settings I want one private method that takes the smoothing value and the aim help flag and owns the type check. The running side passes 0.5f and false, the exit side passes 0f and true. I considered two methods, one to begin and one to restore, but that would keep the type check duplicated and only hide the repetition behind names. Passing the two values keeps the difference visible at each call, and it also fits the existing comment that describes the pair as 0.5 and disabled against 0 and true.

It is tempting to apply the aim settings once at the start instead of on every physics step, since the values are constant. I am leaving that alone. The existing comment says every physics step reapplies them, and something else may well write to the same target manager while the ultimate runs; whether it does would have to be checked first. Moving the assignment out of the stream would change behaviour in that case, and this work is meant to change none.

Dropping the device comparison is the one place where code disappears rather than moves. Select produces one value for each physics tick, so subscribing directly to EveryFixedUpdate gives the same number of notifications at the same moments. The only thing lost is a read of CurrentDeviceType.Value, which is probably a plain reactive property read without side effects. The subscription still ends up in the same disposable, so its lifetime is unaffected.

Take a player holding a gamepad, with a PlayerTargetManager. Today the comparison yields false, the subscriber ignores it, and SmoothModifier becomes 0.5 with IsNeedAimHelp false. With keyboard and mouse the comparison yields true and the same two values are written. After the change there is no comparison, and both players still get 0.5 and false on each step. On exit both get 0 and true, as before. If the target manager is of some other type, the check fails and nothing is written, in either version.

The magnet setup moves into its own method that receives the ultimate as a parameter. I pass it in rather than reading the shieldUltimate field, because the caller already holds the value it has just matched, and a parameter makes the dependency plain. The assignment to the field stays where it is, ahead of the spawn. Inside the method the order is kept: Spawn, then SetParent under the player, then the ObserveAdd subscription. That order deserves care, since ObserveAdd reports only enemies added after subscribing, as the comment beside it already says.

The animator update becomes a small method as well, called from the per-frame subscription. It reads targetManager.Direction.Value once into a local and writes moveX, moveY and directionY from it. For a direction of (0.6, -0.8), moveX gets 0.6, moveY gets -0.8, and directionY gets whatever ToNearestOne returns for -0.8, which is presumably -1. The present lines read the property three times within one callback and send the same three numbers, so the animator sees no difference. I call the local targetDirection so that its purpose is clear at each use.

I keep the per-frame and per-physics subscriptions separate. Animator parameters belong to the rendered frame and the force belongs to the physics step, so folding them together to save a line would alter timing. The thrust itself stays inline under its comment: it is a single statement, it appears once here, and moving it would add a name without removing any repetition. Keeping the subscriber's braces and indentation means that part does not have to move at all.

Nothing public is involved. The new methods are private, and the constructor and the members that others read keep their shape. Shieldbearer constructs this state and polls IsPerforming to decide when the ultimate is over, and a player combat test asserts that the current state is of this type; both should carry on unaffected. The comment about reapplying smoothing and disabling aim help also remains true, because OnExit still sets the values back before the magnet is despawned.

A test worth having would enter the state with a ShieldUltimate equipped, let a physics step pass, and check for SmoothModifier 0.5 and IsNeedAimHelp false, once per device type, then leave and check for 0 and true. A second would add an enemy to caughtEnemies after entry and confirm that its parent is the magnet and the magnet's parent is the player. A third could set a target direction and compare the three animator floats. All of them should hold before and after the change, which is the point of the exercise. They probably need play mode, since the streams depend on Unity's update loop.

@@ -125,11 +125,7 @@
             shieldMagnet.caughtEnemies.Where(x => x.CurrentState?.Value?.GetType() != typeof(DeathStateAI))                
                 .ForEach(x => x.AddEffect(knockbackEffect));
 
-            if (player.TargetManager is PlayerTargetManager playerTargetManager)
-            {
-                playerTargetManager.SmoothModifier = 0;
-                playerTargetManager.IsNeedAimHelp = true;
-            }
+            ApplyAimSettings(0f, true);
 
             
             shieldMagnetPool.Despawn(shieldMagnet);
@@ -137,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Only a PlayerTargetManager carries these settings; any other target manager is left
+    /// untouched.
+    /// </summary>
+    private void ApplyAimSettings(float smoothModifier, bool isNeedAimHelp)
+    {
+        if (player.TargetManager is PlayerTargetManager playerTargetManager)
+        {
+            playerTargetManager.SmoothModifier = smoothModifier;
+            playerTargetManager.IsNeedAimHelp = isNeedAimHelp;
+        }
+    }
+
     private void Use()
     {
         animator.Play(Animator.StringToHash(idleAnimationId));
@@ -145,32 +154,16 @@
         if (player.UltimateManager.WeaponUltimate is ShieldUltimate shieldUltimate)
         {
             this.shieldUltimate = shieldUltimate;
-            shieldMagnet = shieldMagnetPool.Spawn(player, shieldUltimate.DamageInterval, shieldUltimate.Duration,
-                shieldUltimate.MagnetRadius, shieldUltimate.MagnetForse);
-            shieldMagnet.transform.SetParent(playerTransform);
-            // Fires for each enemy added after subscribing, parenting it to the magnet so it
-            // travels with the player.
-            shieldMagnet.caughtEnemies.ObserveAdd().Subscribe(x => x.Value.transform.SetParent(shieldMagnet.transform))
-                .AddTo(disposable);
-
-            Observable.EveryUpdate().Subscribe(_ =>
-            {
-                animator.SetFloat("moveX", targetManager.Direction.Value.x);
-                animator.SetFloat("moveY", targetManager.Direction.Value.y);
-                animator.SetFloat("directionY", targetManager.Direction.Value.y.ToNearestOne());
-            }).AddTo(disposable);
+            SpawnShieldMagnet(shieldUltimate);
+
+            Observable.EveryUpdate().Subscribe(_ => UpdateAnimatorDirection()).AddTo(disposable);
             
             // Every physics step reapplies smoothing 0.5 and disables aim help, which OnExit sets
             // back to 0 and true.
-            Observable.EveryFixedUpdate().Select(_ =>
-                    player.PlayerInputManager.CurrentDeviceType.Value == PlayerInputManager.DeviceType.KeyboardAndMouse)
-                .Subscribe(isKeyboardAndMouse =>
+            Observable.EveryFixedUpdate()
+                .Subscribe(_ =>
                 {
-                    if (player.TargetManager is PlayerTargetManager playerTargetManager)
-                    {
-                        playerTargetManager.SmoothModifier = 0.5f;
-                        playerTargetManager.IsNeedAimHelp = false;
-                    }
+                    ApplyAimSettings(0.5f, false);
                     
                     // Force is the normalised target direction times speed times RunSpeed: speed 5
                     // and RunSpeed 2 push with 10.
@@ -183,6 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the magnet under the player with the values of the given ultimate and starts
+    /// collecting caught enemies beneath it.
+    /// </summary>
+    private void SpawnShieldMagnet(ShieldUltimate ultimate)
+    {
+        shieldMagnet = shieldMagnetPool.Spawn(player, ultimate.DamageInterval, ultimate.Duration,
+            ultimate.MagnetRadius, ultimate.MagnetForse);
+        shieldMagnet.transform.SetParent(playerTransform);
+        // Fires for each enemy added after subscribing, parenting it to the magnet so it
+        // travels with the player.
+        shieldMagnet.caughtEnemies.ObserveAdd().Subscribe(x => x.Value.transform.SetParent(shieldMagnet.transform))
+            .AddTo(disposable);
+    }
+
+    /// <summary>
+    /// Passes the current target direction to the animator's movement and facing parameters.
+    /// </summary>
+    private void UpdateAnimatorDirection()
+    {
+        var targetDirection = targetManager.Direction.Value;
+
+        animator.SetFloat("moveX", targetDirection.x);
+        animator.SetFloat("moveY", targetDirection.y);
+        animator.SetFloat("directionY", targetDirection.y.ToNearestOne());
+    }
+
     private void DisablePlayerRotation()
     {
         // Turns off each body directional transform so the body stops re-facing.
